The forward and inverse transforms in FastFourierTransform lose accuracy as the list grows. Within a butterfly stage, each twiddle factor is derived from the previous one, so rounding errors build up towards the end of the stage, and even a quarter turn is not exact. We want every twiddle factor to be accurate to about double precision at any supported length, with the quarter turn exact. Repeated transforms of the same length should not evaluate sines and cosines again. Direction, ordering and scaling must stay as they are; results may differ from today's only by rounding.

SetVisible runs the butterfly stages and needs one twiddle factor, the pair num7 and num8, for each value of i within a stage. At present it evaluates Math.Cos and Math.Sin once per stage, for the angle num6, and starts the twiddle at 1.0 and 0.0. After each pass over j it rotates the pair by that angle, using num9, num10 and the saved num13. Only the first rotation in a stage therefore starts from an exact value.

The weakness is in that recurrence. Each rotation multiplies two rounded numbers by two rounded numbers and adds the products, and the next rotation takes the result as its input. Nothing brings the pair back to the unit circle or to the correct angle. The error therefore grows with i and is largest in the last stage, which is also the stage with the most distinct twiddles.

The length determines how much this matters. For 1024 items, the last stage has a half-block size of 512, so the twiddle used at i = 511 has been through 511 successive rotations. For 8 items it is at most three, which is harmless. The loss stays invisible in small checks and grows for long lists, so it is better removed at the source than covered by a wider tolerance in whatever consumes the spectrum.

A second, smaller inaccuracy shows up even at 4 items. In the stage where num2 is 2, num6 is minus pi/2 for the forward direction. Math.PI is itself rounded, so Math.Cos returns about 6.1e-17 instead of 0. The twiddle at i = 1 is then roughly (6.1e-17, -1), although the exact value is (0, -1). A purely imaginary result picks up a tiny real part for no reason.

The twiddles of all stages belong to one set. For a transform of num items, the last stage uses the angles 2*pi*k/num for k from 0 to num/2 - 1, and every earlier stage uses a regular subset of them. In a stage with block size num3, the angle for i is entry i * (num / num3) of that set. One table of num/2 cosines and sines therefore serves every stage, and the largest index is always below num/2.

I considered calling Math.Cos and Math.Sin directly for each i. That also fixes the accumulation, but it evaluates the same angles again in every stage and on every call, and the quarter turn stays inexact. Renormalising the pair every few steps would correct its length but not its angle. The table gives the best accuracy and makes repeated transforms cheaper, at the price of two double arrays that live as long as the object.

The table can also avoid most of the trigonometric calls. Angles between zero and an eighth of a turn determine all the others in the half circle, by swapping sine and cosine or by negating the cosine. PrepareTwiddles computes only those and writes four mirrored entries for each. The zero angle and the quarter turn are written as exact values, and the two diagonal entries use Math.Sqrt(0.5), so their sine and cosine have the same magnitude. I treat the diagonal separately because the four mirrored positions coincide in pairs there, and the later write would otherwise decide which rounding survives.

For direction, the table holds positive angles only. The existing num5 is 1 when inv is true and -1 otherwise, and it now multiplies the sine instead of the angle. Cosine is even and sine is odd, so this gives the same twiddles as a negated angle. One table then serves both directions, and a forward pass followed by an inverse pass builds it only once.

Take a forward transform of 4 items holding 0, 1, 0, 0, and look at the values before SetMaximum scales them. Bit reversal swaps positions 1 and 2, and the last stage combines positions 1 and 3 with the twiddle at i = 1. Today position 1 becomes about (6.1e-17, -1). With the table, step is 1 in that stage, cosines[1] is 0 and sines[1] is 1, so the twiddle is (0, -1) and position 1 becomes exactly (0, -1). With inv set to true it becomes (0, 1).

With 8 items, step is 4, 2 and 1 for the half-block sizes 1, 2 and 4. The first stage reads entry 0 only, the second reads entries 0 and 2, and the last reads all four entries. Today the last stage reaches its quarter turn at i = 2 through two rounded rotations by pi/4. The new lines read entry 2, which is written as cosine 0 and sine 1. The second stage reads the same entry, so the two stages can no longer disagree about that angle.

The short lengths need care. The call to PrepareTwiddles sits inside the existing num > 1 branch, so an empty list or a single item never builds a table, and the stage loop does not run for them either. For 2 items, half is 1 and quarter is 0, so only entry 0 is written, and the quarter > 0 guard keeps the sine of that entry at 0. For 4 items, eighth is 0, so the diagonal and the loop are both skipped.

The data is an IList whose Count is read on each call, so its length could change between two transforms. For that reason I do not build the table in the constructor. PrepareTwiddles compares cosines.Length with half the current length and rebuilds the table when they differ. The fields start as empty arrays, and half is at least 1 whenever the method runs, so the first call always builds. Both arrays are filled as locals and assigned at the end, once they are complete.

The cost moves rather than disappearing. For 1024 items, the first call evaluates 127 cosines and 127 sines, which is more than the ten of each that the stages need today, and it stores two arrays of 512 doubles. Later calls of that length evaluate none. PathFactory constructs the object with a single list argument, and that constructor keeps its signature. If some consumer compares spectra bit for bit with saved ones, the changed rounding would be noticeable to it; that probably does not happen, but it still has to be checked.

Tests should pin the 4-item example in both directions, with an exact zero for the real part; this assumes that Complex3 stores its components as doubles, which it probably does. A larger case, such as 1024 items, should be compared with a directly summed transform under a tight tolerance, because a round trip alone can hide errors that both directions share. One test should transform forward and back on the same object, and another should change the list length between two calls to confirm that the table is rebuilt. Lengths 0, 1 and 2 also belong in the set, since each of them skips part of the new code.

@@ -2,7 +2,8 @@
  * Runs an in-place radix-2 fast Fourier transform over a shared list of Complex3 values. Insert
  * loads gray values into the list. SetVisible puts the list into bit-reversed order, runs the
  * butterfly stages and then calls SetMaximum, which scales the results while the normalize flag is
- * on; the constructor turns that flag on.
+ * on; the constructor turns that flag on. The butterfly stages read their twiddle factors from one
+ * table, which PrepareTwiddles builds for the current list length and keeps for later transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 	private bool normalize;
 
+	// Twiddle table for a transform of n items: entry k holds the cosine and the sine of the angle
+	// 2*pi*k/n, for k from 0 to n/2 - 1. Both arrays are empty until the first transform of two or
+	// more items.
+	private double[] cosines = new double[0];
+
+	private double[] sines = new double[0];
+
 	public FastFourierTransform(IList<Complex3> dataList)
 	{
 		data = dataList;
@@ -52,6 +60,10 @@
 		}
 	}
 
+	/// Transforms the list in place, forward when inv is false and inverse when it is true. Both
+	/// directions share one twiddle table, so a forward pass followed by an inverse pass computes
+	/// the sines and cosines only once. The table is rebuilt when the list length has changed
+	/// since the last call.
 	public void SetVisible(bool inv)
 	{
 		int num = data.Count;
@@ -63,24 +75,25 @@
 		}
 		if (num > 1)
 		{
+			PrepareTwiddles(num);
 			ReorderBits(num / 2);
 		}
 		int num2 = 1;
 		IList<Complex3> list = data;
+		// The table holds positive angles, which suit the inverse transform. The forward transform
+		// needs the negative angles: the cosine stays the same and the sine changes its sign.
 		double num5 = (inv ? 1 : (-1));
 		while (num > num2)
 		{
 			int num3 = num2 * 2;
-			// The angle is negative for the forward transform and positive when inv is true. The
-			// twiddle (num7, num8) starts at 1 and is rotated by this angle through a cosine/sine
-			// recurrence. For n=8 the stages use half-block sizes 1, 2 and 4.
-			double num6 = num5 * Math.PI / (double)num2;
-			double num7 = 1.0;
-			double num8 = 0.0;
-			double num9 = Math.Cos(num6);
-			double num10 = Math.Sin(num6);
+			// The twiddle (num7, num8) for index i has the angle 2*pi*i/num3, which is entry
+			// i * step of the table. For n=8 the stages use half-block sizes 1, 2 and 4 with steps
+			// 4, 2 and 1.
+			int step = num / num3;
 			for (int i = 0; i < num3 / 2; i++)
 			{
+				double num7 = cosines[i * step];
+				double num8 = num5 * sines[i * step];
 				for (int j = i; j < num; j += num3)
 				{
 					int num4 = j + num3 / 2;
@@ -91,13 +104,60 @@
 					list[j] = new Complex3(val2.Real + num11, val2.Imaginary + num12);
 					list[num4] = new Complex3(val2.Real - num11, val2.Imaginary - num12);
 				}
-				double num13 = num7;
-				num7 = num7 * num9 - num8 * num10;
-				num8 = num8 * num9 + num13 * num10;
 			}
 			num2 = num3;
 		}
 		SetMaximum(num);
+	}
+
+	/// <summary>
+	/// Builds the twiddle table for a transform of length items, where length is a power of two
+	/// and at least 2. Only angles below an eighth of a turn are computed, and the rest are
+	/// mirrored from them. For 8 items the table holds the angles 0, 45, 90 and 135 degrees. A
+	/// table that already fits the length is kept.
+	/// </summary>
+	private void PrepareTwiddles(int length)
+	{
+		int half = length / 2;
+		if (cosines.Length == half)
+		{
+			return;
+		}
+		int quarter = length / 4;
+		int eighth = length / 8;
+		double[] array = new double[half];
+		double[] array2 = new double[half];
+		array[0] = 1.0;
+		if (quarter > 0)
+		{
+			// The cosine of the quarter turn keeps its initial value, an exact 0.
+			array2[quarter] = 1.0;
+		}
+		if (eighth > 0)
+		{
+			// On the diagonals the sine and the cosine have the same magnitude.
+			double num = Math.Sqrt(0.5);
+			array[eighth] = num;
+			array2[eighth] = num;
+			array[half - eighth] = -num;
+			array2[half - eighth] = num;
+		}
+		for (int i = 1; i < eighth; i++)
+		{
+			double num2 = 2.0 * Math.PI * i / length;
+			double num3 = Math.Cos(num2);
+			double num4 = Math.Sin(num2);
+			array[i] = num3;
+			array2[i] = num4;
+			array[quarter - i] = num4;
+			array2[quarter - i] = num3;
+			array[quarter + i] = -num4;
+			array2[quarter + i] = num3;
+			array[half - i] = -num3;
+			array2[half - i] = num4;
+		}
+		cosines = array;
+		sines = array2;
 	}
 
 	/// <summary>
